The package path map turns manifest paths into full paths but offers no way back. Code that holds a full path has to work out the manifest form by hand. Provide the reverse conversion, always with forward slashes and refusing anything outside the package.

ResolvePackageRelativePath takes a forward-slash manifest path, switches it to the platform separator, joins it to PackageRoot and checks the result with EnsureCanonicalDescendant. Nothing does the opposite. The need is real: SolutionPackageOwnership calls Path.GetRelativePath against pathMap.PackageRoot itself. That call returns platform separators and makes no bounds check, so each such caller has to remember both concerns.

I want the reverse to sit next to the forward direction and share its rules. GetPackageRelativePath makes the input absolute, drops a trailing separator, runs the same EnsureCanonicalDescendant check, takes the relative path and switches separators to '/'. It then goes through SolutionPackagePathValidator.NormalizeManifestPath, as the forward method's input does, so a path the manifest rules reject should fail here and not later on load. I could return the bare relative string and leave slashes to callers, but that keeps the awkward part where it is now.

With a root of C:\pkg, plain Path.GetRelativePath turns C:\pkg\Projects\App into Projects\App; the new method should give Projects/App. With a root of /pkg, /pkg/Projects/App/ should give Projects/App, because the trailing separator goes before the relative path is taken. /pkg itself and /other/App both throw: the first is not strictly below the root, the second is outside it. A relative input is resolved against the current directory, not the package root, so callers should pass full paths; the comment says so.

The existing method keeps its behaviour, and moving the ownership code over to the new one is a separate step. The file's opening comment describes only the forward direction, so it gains a sentence on the reverse. A test should pin the round trip through ResolvePackageRelativePath, the trailing separator, forward slashes on Windows, and the throw for the root itself and for a sibling directory. How the validator treats unusual file names still has to be checked.

@@ -3,7 +3,8 @@
  * Projects/<name>, sources live in each project's Sources or Tests folder, and each source gets
  * three sibling files that share one stem. ForSave builds the map, holding PackageRoot and
  * ManifestPath as full paths. Each package-relative path is normalised and passed through
- * EnsureCanonicalDescendant, so it cannot resolve outside the root.
+ * EnsureCanonicalDescendant, so it cannot resolve outside the root. GetPackageRelativePath goes
+ * the other way, from a full path to its manifest form, under the same check.
  */
 using System.Text;
 using Telsaren.AppThemes;
@@ -141,6 +142,21 @@
             normalized.Replace('/', Path.DirectorySeparatorChar)));
         EnsureCanonicalDescendant(PackageRoot, path, scope);
         return path;
+    }
+
+    /// <summary>
+    /// The reverse of ResolvePackageRelativePath: a full path below the root becomes its
+    /// forward-slash manifest form, without a trailing separator. With root "/pkg",
+    /// "/pkg/Projects/App/" gives "Projects/App", while "/pkg" and "/other/App" throw.
+    /// </summary>
+    public string GetPackageRelativePath(string fullPath, string scope)
+    {
+        var path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(fullPath));
+        EnsureCanonicalDescendant(PackageRoot, path, scope);
+        var relative = Path.GetRelativePath(PackageRoot, path);
+        return SolutionPackagePathValidator.NormalizeManifestPath(
+            relative.Replace(Path.DirectorySeparatorChar, '/'),
+            scope);
     }
 
     /// <summary>
